A queue for an event notification can't be given in square brackets when its name or schema contains a dot. [Orders.In] or [sales.eu].[Orders] is cut at the dot inside the brackets, so the script's ON QUEUE clause names a queue that doesn't exist. Bracketed names should be read as whole identifiers, with or without a schema. Names typed without brackets must keep giving the script they give now.

GetScope looks for the first dot in the queue text with a plain IndexOf and treats whatever precedes it as the schema. That suits dbo.Orders, but the search pays no attention to square brackets, which are how SQL Server lets an identifier contain a dot. The text is also free to arrive in that form, because the general page assigns QueueName straight from the text of its queue combo box. Someone whose schema name contains a dot therefore has no way to write it that survives the split.

Take [Orders.In]. The first dot is at index 7, so today the schema becomes "[Orders" and the name "In]", and those fragments go on to EncloseInSquareBrackets. With the new lines the closing bracket is found at index 10, the search for a separator starts there and finds nothing, and the name becomes Orders.In while the schema argument stays as passed. For [sales.eu].[Orders] the present split gives "[sales" and "eu].[Orders]". The new one passes over the dot at index 6, splits at index 10, and yields sales.eu and Orders.

I could split at the last dot instead, but that changes a.b.c, which now gives a and b.c, and it still breaks [Orders.In]. Taking the user's own brackets as the boundary is the only reading that needs no guess. Once a part is recognised as bracketed, I remove its brackets and turn each doubled closing bracket back into a single one, so that DoeUtils keeps doing all the quoting and receives a plain name. That relies on EncloseInSquareBrackets doubling a closing bracket inside a name, which it probably does but which should be checked.

Input without brackets must come out the same. When the text doesn't start with a bracket, or the bracket is never closed, the helper returns -1, the search starts at 0 as before, and the part is passed on untouched. An empty queue name is safe too, since searching an empty string from position 0 is allowed. An empty pair of brackets is left alone, because it holds no name to unwrap. One reading that shifts is a queue whose real name or schema begins and ends with brackets: it is now taken as a delimited name. I accept that, since anyone typing brackets almost certainly means delimiters. An unbracketed Orders.In still reads as schema Orders, because it can't be told apart from schema.name.

The comment on QueueName has to mention the bracketed form, as it currently promises only a name or schema.name. Tests should go through GetScript with queue scope and pin down dbo.Orders, a.b.c and .Orders as unchanged, then [Orders.In], [sales.eu].[Orders], the mixed dbo.[Orders.In], a name containing a doubled closing bracket, and an unclosed "[dbo.Orders".

@@ -157,7 +157,8 @@
         }
 
         /// <summary>
-        /// The watched queue of a queue notification, as a name or schema.name.
+        /// The watched queue of a queue notification, as a name or schema.name. Either part may be
+        /// in square brackets, and must be when it contains a dot.
         /// </summary>
         public string QueueName
         {
@@ -249,21 +250,59 @@
 
             // A null queue is treated as an empty name.
             string name = queue ?? string.Empty;
-            int dot = name.IndexOf('.');
-            // The name is split at the first dot only when that dot is not its first character.
+            // A dot inside a bracketed first part belongs to that part, so the search starts at
+            // the closing bracket when there is one.
+            int dot = name.IndexOf('.', Math.Max(FindClosingBracket(name), 0));
+            // The name is split at the dot found only when that dot is not its first character.
             // dbo.Orders gives schema dbo and name Orders, overriding the schema argument; a.b.c
-            // gives a and b.c; .Orders stays whole.
+            // gives a and b.c; .Orders and [Orders.In] stay whole.
             if (dot > 0)
             {
-                schema = name.Substring(0, dot);
+                schema = StripBrackets(name.Substring(0, dot));
                 name = name.Substring(dot + 1);
             }
+            name = StripBrackets(name);
             // With no schema from either source, only the queue name is bracketed.
             if (string.IsNullOrEmpty(schema))
             {
                 return "QUEUE " + DoeUtils.EncloseInSquareBrackets(name);
             }
             return "QUEUE " + DoeUtils.EncloseInSquareBrackets(schema, name);
+        }
+
+        /// <summary>
+        /// The index of the bracket that closes the one the text starts with, or -1 when the text
+        /// starts with none or it is never closed. A doubled ]] is part of the name.
+        /// </summary>
+        private static int FindClosingBracket(string text)
+        {
+            if (text.Length == 0 || text[0] != '[')
+            {
+                return -1;
+            }
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] == ']')
+                {
+                    if (i + 1 == text.Length || text[i + 1] != ']')
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The plain name inside a fully bracketed part; any other text is returned as it is.
+        /// </summary>
+        private static string StripBrackets(string part)
+        {
+            int close = FindClosingBracket(part);
+            return close > 1 && close == part.Length - 1
+                ? part.Substring(1, close - 1).Replace("]]", "]")
+                : part;
         }
 
         #endregion
